When a basic line scan cannot be built, the log shows only a bare exception message, such as a generic index-out-of-range text. It does not say which feature failed, whether the run was simulated, or why. A point list with too few PRB entries gives the same unhelpful message.

Failures should be logged with enough context to find the failing scan and its input. This matters because the error is swallowed and the caller never learns of it.

Today the method finds the PRB-typed entries in RES and indexes prbs[0], prbs[1] and prbs[2] straight away. If there are fewer than three, the list indexer throws. The catch block then logs only ex.Message at Bad severity and swallows the exception. The routine builder calls this once per flank list (npt_L and npt_R). The log line cannot tell those calls apart, cannot show whether the run was simulated, and cannot show that the real cause was a short PRB count. Every other failure in the method is just as anonymous, for example a null gearData at the safe-distance step or a PC-DMIS field call that throws. The log gets one line with no feature name, no exception type and no stack.

I fix this in two places. The first is the PRB check. Throwing and catching an index error only to report a bad input is backwards. I check the count explicitly and log a message that names FeatureName, the number of PRB entries found and the number of points in RES. Then I return. This does not change what is emitted. The throw already happened before any clearance plane, tip, move or simulation record was added, and the metric scaling and command-list lookup already ran before the throw. An early return leaves the same state behind, except that with exactly two PRB entries the first RemoveRange had already trimmed RES before the throw and now does not, and the log still uses Bad severity as before. Apart from that, only the text of the log entry differs, which is the point of the change. I also rewrite the comment above the check, because it says prbs[1] or prbs[2] throws, and that stops being true.

The second place is the catch block. It now logs one line with the feature name, the mode ("simulated" or "real"), the units, the RES count, the exception type name and the message. When a stack trace exists, it logs that too as a second Bad entry. I format with string.Format to stay close to the file's plain style. I considered tracking a stage variable through the body so the log could name the step that failed. That would touch many scattered lines, and the stack trace already points to the failing call. The exception is still not rethrown, so callers see no behavioural difference. The comment is updated to describe the new message.

Edge cases: RES itself could be null, which makes FindAll throw. The catch must not throw again while building its message, so the count falls back to "no" when RES is null. Also, the RES count in the catch message may come after trimming. If the failure happens after the RemoveRange calls, the count reflects the shortened list. I accept that, because it is the list the rest of the method actually worked on. A test should feed a list with two PRB entries and check three things: nothing reaches GearHelp.gear_Npts, RES keeps its entries, and one Bad entry names the feature.

Example: a list [A,P0,x,P1,B] for feature "L1" with two PRB entries. Today the log says only the generic index-out-of-range text. With the change, it says "Basic scan 'L1' skipped: 2 PRB entries among 5 points, at least 3 are required." Second example: a valid real-mode call for "R2" with gearData null, and English units. After trimming, the remaining list for "R2" has 7 points. Today the log says only the null-reference message. With the change, it says "Basic scan 'R2' failed (real, English, 7 points): NullReferenceException: …", followed by the stack trace.

@@ -60,9 +60,16 @@
                 int BS_Start = 0;
                 int BS_End = 0;
 
-                // At least three PRB-typed entries are required. With fewer, prbs[1] or prbs[2]
-                // throws, and the handler below catches it before anything is emitted.
+                // At least three PRB-typed entries are required. With fewer, the scan is skipped
+                // before anything is emitted, and the log names the feature and the counts found
+                // so the failing input can be traced instead of showing a bare index error.
                 List<Gear_npt> prbs = RES.FindAll(x => x.typ == "PRB");
+                if (prbs.Count < 3)
+                {
+                    LogViewerUtil.Log(string.Format("Basic scan '{0}' skipped: {1} PRB entries among {2} points, at least 3 are required.",
+                        FeatureName, prbs.Count, RES.Count), LogViewerSeverity.Bad);
+                    return;
+                }
                 // Each RemoveRange deletes the entries strictly between two consecutive PRB
                 // entries. The indexes are looked up again after the first removal. Example:
                 // [A,P0,x,y,P1,z,P2,B] gives start 2, count 2, removing x and y to leave
@@ -520,9 +527,17 @@
 
             catch (Exception ex)
             {
-                // Only the message is logged, at Bad severity. The exception is not rethrown, so
-                // the caller cannot tell that the scan failed.
-                LogViewerUtil.Log(ex.Message, LogViewerSeverity.Bad);
+                // The log names the feature, the mode, the units, the point count and the
+                // exception type next to its message, followed by the stack trace when one
+                // exists, both at Bad severity. The exception is not rethrown, so the caller
+                // cannot tell that the scan failed.
+                LogViewerUtil.Log(string.Format("Basic scan '{0}' failed ({1}, {2}, {3} points): {4}: {5}",
+                    FeatureName, Simulate ? "simulated" : "real", units, RES == null ? "no" : RES.Count.ToString(),
+                    ex.GetType().Name, ex.Message), LogViewerSeverity.Bad);
+                if (!string.IsNullOrEmpty(ex.StackTrace))
+                {
+                    LogViewerUtil.Log(ex.StackTrace, LogViewerSeverity.Bad);
+                }
             }
         }
     }
